When more than one non-logic-analyzer module is present, the remote client has no way to choose which oscilloscope receives the inter-probe connection. It silently takes the last one in the module list, and passing anything extra only produces the usage message. A user with several scopes should be able to name the target module by its model name as an optional fourth argument. Leaving the argument out should keep today's behaviour. A name that matches no oscilloscope module should be reported and should end the run with the existing failure exit code, instead of a connection being defined against the wrong module.

Today `Main` accepts exactly three arguments: the config file, the logic analyzer output channel and the scope input channel. Any other count prints "Usage: RemoteClient configFile laOutput scopeInput" and returns 2. After connecting, the loop over `system.PhysicalModules` prints each model name and assigns every module that is not an `IPhysicalLAModule` to `scope`. As the comment above the loop says, the last such module wins, and with none `scope` stays null. That choice is arbitrary from the user's side. On a system with two oscilloscope modules, the connection always goes to whichever one the application lists last, and the tool offers no way to influence it.

The selection has to live in this program, because `DefineConnection` simply takes whatever `IPhysicalModule` it is handed. The model name is the natural key. The program already prints `module.ModelName` for every module, so a user can run the client once, read the names, and pass one back. An index into the module list would also work. But it would depend on an ordering the user does not control, and it would have to skip the LA modules, which makes it harder to explain than a name.

I keep the argument optional so existing invocations behave identically. The length check becomes "fewer than three or more than four". The usage text gains a trailing "[scopeModel]", which a three-argument caller never sees, because it is printed only for a wrong argument count. A local `scopeModel` holds `args[3]` when four arguments are given, otherwise null.

Inside the loop, LA modules are now skipped with `continue`. Without `scopeModel` the old rule applies unchanged: every remaining module overwrites `scope`. With `scopeModel`, the first non-LA module whose `ModelName` equals it under `StringComparison.OrdinalIgnoreCase` is taken, and later matches are ignored because `scope` is no longer null. Taking the first match rather than the last is deliberate. With a name given, the user asked for a particular module, and the first listed one is the least surprising pick among identical models. Ignoring case saves users from typing model names exactly as the application capitalises them. `string.Equals` with a `StringComparison` is in the base library, and `System` is already imported, so nothing new is needed. The loop still prints every module, because the `Console.WriteLine` stays before the skip.

After the loop, if a name was given and nothing matched, the program prints "No oscilloscope module named {0}." and returns 1. That fits the header's rule that 1 means a failed connect or a refused definition. I extend the header comment to say a failed scope lookup belongs there too. This exit happens before `remoter` is subscribed to `InterprobeConnectionsChanged`, so the `finally` block that unsubscribes is not involved, and nothing is left attached. When no name is given and there is no oscilloscope at all, `scope` stays null exactly as before. `DefineConnection` then deals with it as it does today. I am not adding a new check there, because that would change the present behaviour of the three-argument form.

An example makes this concrete. Suppose the modules are an LA module, a scope whose ModelName is "TDS" and a scope "DPO", listed in that order. With "cfg 3 1", both the present and the new code pick "DPO". With "cfg 3 1 tds", the present code prints the usage line and returns 2. The new code picks "TDS" and defines the connection from LA output 3 to TDS input 1. With "cfg 3 1 xyz", the new code prints the three module lines, then "No oscilloscope module named xyz." and returns 1 without touching the connection list.

The comment above the loop becomes false once a name can be given, so I rewrite it to describe both rules and the null result when nothing matches. The summary's Usage line and the file header also describe the argument list, so both gain the optional fourth argument.

A test should pin down four things. Three arguments still give the last non-LA module. Four arguments select by name regardless of case and prefer the first match among duplicates. A non-matching name gives exit code 1 before any event subscription. Five arguments give exit code 2 with the new usage text.

@@ -4,7 +4,10 @@
  * the first logic analyzer module's output to an oscilloscope module's input and adds it. The
  * added connection is read back from the InterprobeConnectionsChanged event through a
  * CollectionChangedRemoter, which is subscribed before the add and removed in the finally block.
- * Exit code 2 means wrong usage, 1 a failed connect or a refused definition, and 0 success.
+ * An optional fourth argument names the oscilloscope module by model name (ignoring case); without
+ * it the last module that is not a logic analyzer module is used.
+ * Exit code 2 means wrong usage, 1 a failed connect, an oscilloscope name that matches no module
+ * or a refused definition, and 0 success.
  */
 namespace Zalrotor.LogicAnalyzer.Examples
 {
@@ -14,15 +17,15 @@
     /// <summary>
     /// Connects to the logic analyzer application, lists its modules and adds an inter-probe
     /// connection, receiving the application's event for it.
-    /// Usage: RemoteClient configFile laOutput scopeInput
+    /// Usage: RemoteClient configFile laOutput scopeInput [scopeModel]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.WriteLine("Usage: RemoteClient configFile laOutput scopeInput");
+                Console.WriteLine("Usage: RemoteClient configFile laOutput scopeInput [scopeModel]");
                 return 2;
             }
 
@@ -34,16 +37,35 @@
             }
 
             Console.WriteLine("Connected: {0}", system.SWVersion);
+            string scopeModel = args.Length == 4 ? args[3] : null;
             IPhysicalModule scope = null;
-            // Every module that is not an IPhysicalLAModule overwrites scope, so the last such
-            // module in the list wins; with none, scope stays null.
+            // Without scopeModel, every module that is not an IPhysicalLAModule overwrites scope,
+            // so the last such module in the list wins. With scopeModel, the first such module
+            // whose ModelName equals it (ignoring case) is taken and later ones are skipped.
+            // With no such module, scope stays null.
             foreach (IPhysicalModule module in system.PhysicalModules)
             {
                 Console.WriteLine("Module: {0}", module.ModelName);
-                if (!(module is IPhysicalLAModule))
+                if (module is IPhysicalLAModule)
+                {
+                    continue;
+                }
+
+                if (scopeModel == null)
                 {
                     scope = module;
                 }
+                else if (scope == null
+                         && string.Equals(module.ModelName, scopeModel, StringComparison.OrdinalIgnoreCase))
+                {
+                    scope = module;
+                }
+            }
+
+            if (scopeModel != null && scope == null)
+            {
+                Console.WriteLine("No oscilloscope module named {0}.", scopeModel);
+                return 1;
             }
 
             InterprobeConnection added = new InterprobeConnection();
